Segments may run downward, but their step limit is always measured up to the highest frequency. A segment starting near the top is refused perfectly good negative steps, and one near the bottom accepts steps that run below the lowest frequency. The reported maximum step should follow the segment's direction, and a requested step should be judged by its own sign.

With the step held, moving the start should also refuse any out-of-range start, as it does when the span is held, keep a last point that lands on the limit, and pass any loss of points on to the parent's total and configuration.

The header says the step may be negative so that a segment can run downward, but the step limit does not honour that. GetMaxStepSize takes Parent.MaxFreq minus startFrequency and divides by the point count less one. That is the room above the start. For a segment that runs down, the room that matters lies between the start and Parent.MinFreq, and nothing in that method looks at it.

ValidateStepSize then spreads the mistake. It strips the sign, compares the magnitude with MaxStepSize, and puts the sign back. MaxStepSize probably just returns what GetMaxStepSize computes, so a negative request is measured against the upward room. The sign survives, but the magnitude has been checked against the wrong edge of the band.

Two examples show it failing both ways. Take MinFreq 50, MaxFreq 1100 and 5 points. With the start at 1000, the limit today is 100 / 4 = 25, so a request of -200 is cut to -25 and reported as invalid, although four steps of -200 end at 200, well inside the band. Measured downward, the limit is 950 / 4 = 237.5, and -200 passes untouched.

With the start at 100 the error is worse. Today the limit is 1000 / 4 = 250, so -200 is accepted, and four such steps end at -700, far below MinFreq. Measured downward, the room is 50 and the limit 12.5, so the request becomes -12.5 and the method returns false. Default segments are built from a minimum frequency with 15 points, which is probably the bottom of the band. From there no downward step fits at all, yet the present limit allows a generous one.

I need two notions of direction. When a step is requested, the sign of the requested value must decide, because the user may be turning an upward segment around, and the current step says nothing about that. When only the maximum is asked for, no request exists, so the sign of the current step is the best answer. A step of 0 counts as upward, which keeps the present meaning for a segment that has no direction yet.

I considered comparing the stop with the start to find the direction. I prefer the step because SetStartFreq, in the branch that holds the step, moves the start before the stop has caught up. At that moment the stop is stale and the comparison could give the wrong answer, while the step is exactly the thing being held. One small helper that returns the distance to the relevant edge can then serve both the step limit and the start edit.

The single-point case deserves an explicit answer. Today the division by zero gives infinity, which becomes 0. But when the start sits exactly on MaxFreq the expression is 0 / 0, which is not a number, and the infinity check lets it through. Returning 0 whenever there is less than one step covers both, and it says what is meant: a single point has no step.

SetStartFreq has related trouble in the branch that holds the step. ValidateStart reports whether the start had to be clamped, but the result is overwritten by the later ValidateStop call. With MaxFreq 1100, step -50 and 5 points, asking for a start of 2000 clamps it to 1100, the stop lands at 900, and the call succeeds silently. In the branch that holds the span, the same request throws "Start entered is not valid." The new branch only ever turns retVal to false, so the clamp stays reported and both modes refuse the value in the same way.

The same branch can also shrink the segment. With start 200, step -50, 5 points and MinFreq 50, the computed stop is 0, it clamps to 50, and the count drops to 4 through the FreqNumPoints setter. The finally block then sends only SegSweepFreqAction. SetNumPoints, faced with the same kind of change, calls Parent.AdjustTotalPoints with the difference and sends the full set of reconfiguration flags, including ReconfigureDataBuffer. After a start edit the parent is probably left with a total one point too high. I want the start edit to do what SetNumPoints does: adjust by -1 here, then send the same flags.

To avoid two copies of that flag list, I move it into one private method that both paths call. SetNumPoints keeps its order: counts, step, parent total, notification. The start edit still sends SegSweepFreqAction when the start moves, after the point-count notification. It still has to be checked that the parent does not recount its total when it receives SegSweepFreqAction, since the difference would then be applied twice; the existing pairing in SetNumPoints suggests that the explicit adjustment is the expected route.

Counting the points that fit also needs care with rounding. The present code multiplies out the stop, clamps it, divides back and truncates. With a start of 0, a limit of 0.3, a step of 0.1 and 4 points, the product comes out slightly above 0.3, the clamp triggers, the quotient falls just below 3, and truncation leaves 3 points although the fourth belongs on the limit. Those figures are artificial, but a step taken from the step limit itself aims for precisely that edge, so real settings can meet it.

I therefore divide the room by the step's magnitude, add a tolerance of one millionth of a step, and round down. In the example that gives 3 steps, so all 4 points stay. The stop is then passed through ValidateStartStop, which trims it to 0.3 if the product overshoots. Comparing the number of steps as a double before any cast means a tiny step over a wide band cannot overflow an int. A step of 0 returns the count unchanged, because every point sits on the start. Since the start has just been clamped into the band, the room is never negative there and at least one point always fits.

I leave some things as they are. A magnitude below MinStepSize is still raised to MinStepSize before the room is considered, even where the band has less room than that. The upward limit for several points is the same arithmetic as before. A start edit that loses points still keeps the adjusted segment and then throws, and the text of that exception does not change.

Tests should pin the two step examples at starts 1000 and 100, plus a positive request on a segment that currently runs downward, to prove that the request's sign decides. The reported maximum should be 237.5 for a downward segment starting at 1000, and 0 for one point starting on MaxFreq. For the start edit, I want the 2000 request to throw with the start kept at 1100, the 200 example to end with 4 points, a stop of 50 and a parent adjustment of -1, and the 0.3 case to keep its 4 points without throwing.

@@ -1,6 +1,7 @@
 /*
  * A segment variant whose start and stop are clamped only to the parent's MinFreq/MaxFreq, never
- * to its neighbours. Its step may be negative, so the segment can run downward. StartIndex and
+ * to its neighbours. Its step may be negative, so the segment can run downward, and the room for
+ * its points is then measured towards MinFreq instead of MaxFreq. StartIndex and
  * StopIndex place its points directly after the previous segment's in one running index. Every
  * constructor except the deserialization one collapses start and stop onto cwFreq in CW mode and
  * copies the frequency count into the CW count. The count setters write both, so the two counts
@@ -140,22 +141,53 @@
         #region FrequencySweepSegment Abstract Method Implementation
 
         /// <summary>
-        /// The upper limit ignores any neighbour and runs from the start to the parent's MaxFreq.
-        /// For example, start 100, MaxFreq 1100 and 11 points give 100. A nonzero range over one
-        /// point gives infinity, which is reported as 0.
+        /// The upper limit ignores any neighbour and is measured in the direction the segment runs.
+        /// For example, start 100, MaxFreq 1100 and 11 points give 100 for an upward segment. With
+        /// MinFreq 50 a downward segment gives 5.
         /// </summary>
         protected override double GetMaxStepSize()
         {
-            double start = startFrequency;
-            double maxStop = Parent.MaxFreq;
-
-            double stepSize = (maxStop - start) / (GetNumPoints() - 1);
-            if (double.IsInfinity(stepSize))
-            {
-                stepSize = 0;
-            }
-
-            return stepSize;
+            return GetMaxStepSizeTowards(RunsDownward);
+        }
+
+        /// <summary>
+        /// The sign of the step decides the direction. A step of 0 counts as upward.
+        /// </summary>
+        private bool RunsDownward
+        {
+            get
+            {
+                return stepSize < 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start to the limit that lies in the given direction: MinFreq when
+        /// downward, MaxFreq when upward.
+        /// </summary>
+        private double GetBandRoom(bool downward)
+        {
+            if (downward)
+            {
+                return startFrequency - Parent.MinFreq;
+            }
+
+            return Parent.MaxFreq - startFrequency;
+        }
+
+        /// <summary>
+        /// Largest step magnitude that keeps the last point within the limits. A single point has
+        /// no step, so its limit is 0.
+        /// </summary>
+        private double GetMaxStepSizeTowards(bool downward)
+        {
+            double steps = GetNumPoints() - 1;
+            if (steps < 1)
+            {
+                return 0;
+            }
+
+            return GetBandRoom(downward) / steps;
         }
 
         /// <summary>
@@ -195,9 +227,10 @@
         }
 
         /// <summary>
-        /// The step's magnitude is clamped between MinStepSize and MaxStepSize, and the sign is put
-        /// back afterwards so downward sweeps survive. Example: -500 with MaxStepSize 200 becomes
-        /// -200, and false is returned.
+        /// The step's magnitude is clamped between MinStepSize and the largest step that fits in the
+        /// direction of the requested value. The sign is put back afterwards so downward sweeps
+        /// survive. Example: start 1000, MinFreq 50 and 5 points allow 237.5 downward, so -500
+        /// becomes -237.5, and false is returned.
         /// </summary>
         protected override bool ValidateStepSize(double value, ref double stepSize)
         {
@@ -209,14 +242,17 @@
                 isNeg = true;
             }
             double absValue = Math.Abs(value);
+            // The requested sign counts here, not the current one: the new step may turn the
+            // segment around.
+            double maxStepSize = GetMaxStepSizeTowards(isNeg);
             if (absValue < this.MinStepSize)
             {
                 stepSize = MinStepSize;
                 retVal = false;
             }
-            else if (absValue > MaxStepSize)
-            {
-                stepSize = MaxStepSize;
+            else if (absValue > maxStepSize)
+            {
+                stepSize = maxStepSize;
                 retVal = false;
             }
             else
@@ -355,11 +391,19 @@
                 }
 
                 // indicate state change.
-                InformParentOfChange(true, ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList |
-        ActionBitField.Flag.SendStopSweep | ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig |
-        ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer |
-        ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList);
-            }
+                InformParentOfPointChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the full reconfiguration flags that a change of the point count calls for.
+        /// </summary>
+        private void InformParentOfPointChange()
+        {
+            InformParentOfChange(true, ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList |
+                ActionBitField.Flag.SendStopSweep | ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig |
+                ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer |
+                ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList);
         }
 
         /// <summary>
@@ -409,7 +453,8 @@
         /// <summary>
         /// Calibration is checked first and may throw before anything changes. In CW mode the value
         /// goes to CwFreq. Otherwise the start is clamped on its own, and the span mode decides
-        /// whether the step or the stop adapts.
+        /// whether the step or the stop adapts. A clamped start throws in either mode, and so does
+        /// a start that leaves room for fewer points. The adjusted segment is kept in both cases.
         /// </summary>
         protected override void SetStartFreq(double value)
         {
@@ -424,6 +469,7 @@
                 {
                     bool retVal = true;
                     double origStart = this.startFrequency;
+                    int origPoints = freqNumPoints;
                     try
                     {
                         retVal = ValidateStart(value, ref startFrequency, ref stopFrequency);
@@ -433,24 +479,12 @@
                         }
                         else
                         {
-                            double tempStop = stopFrequency;
-                            // KeepStepSize: the stop is (points - 1) * step past the new start; a
-                            // clamp keeps the points that fit. Math.Abs keeps the count positive
-                            // when the step is negative.
-                            tempStop = (freqNumPoints - 1) * stepSize + startFrequency;
-
-
-                            double newTempStop = tempStop;
-                            retVal = ValidateStop(newTempStop, ref startFrequency, ref newTempStop);
-                            if (newTempStop != tempStop)
+                            // KeepStepSize: the stop follows the new start at the same step. A
+                            // start that was clamped above stays reported even if every point fits.
+                            if (FitPointsToBand() == false)
                             {
-                                // This setter writes both counts. Example: start 200, step -50 and
-                                // 5 points give a stop of 0. With MinFreq 50 the stop clamps to
-                                // 50, so |(50 - 200) / -50| + 1 = 4 points, the stop becomes 50,
-                                // and the call then throws.
-                                FreqNumPoints = Math.Abs((int)((newTempStop - startFrequency) / stepSize)) + 1;
+                                retVal = false;
                             }
-                            stopFrequency = (freqNumPoints - 1) * stepSize + startFrequency;
                         }
 
                         if (retVal == false)
@@ -464,6 +498,13 @@
                     }
                     finally
                     {
+                        if (freqNumPoints != origPoints)
+                        {
+                            // Points were dropped, so the parent's total has to follow.
+                            Parent.AdjustTotalPoints(freqNumPoints - origPoints);
+                            InformParentOfPointChange();
+                        }
+
                         if (startFrequency != origStart)
                         {
                             // indicate state change.
@@ -479,6 +520,54 @@
         }
 
         /// <summary>
+        /// Fraction of a step by which the last point may miss a limit through rounding alone.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// How many of the current points fit between the start and the limit the segment runs
+        /// towards, at the current step. The start must already be within the limits, so at least
+        /// one point fits. Example: start 200, step -50 and MinFreq 50 leave room for 3 steps, so 5
+        /// points become 4.
+        /// </summary>
+        private int CountPointsInBand()
+        {
+            double absStep = Math.Abs(stepSize);
+            if (absStep == 0)
+            {
+                return freqNumPoints;
+            }
+
+            double stepsInBand = Math.Floor(GetBandRoom(RunsDownward) / absStep + StepTolerance);
+            if (stepsInBand >= freqNumPoints - 1)
+            {
+                return freqNumPoints;
+            }
+
+            return (int)stepsInBand + 1;
+        }
+
+        /// <summary>
+        /// Keeps the step, drops the points that no longer fit and places the stop on the last
+        /// remaining point. Returns false whenever points were dropped.
+        /// </summary>
+        private bool FitPointsToBand()
+        {
+            int pointsInBand = CountPointsInBand();
+            bool retVal = (pointsInBand == freqNumPoints);
+            if (retVal == false)
+            {
+                // This setter writes both counts.
+                FreqNumPoints = pointsInBand;
+            }
+
+            // The points fit by now, so the clamp only takes off a rounding overshoot.
+            ValidateStartStop((freqNumPoints - 1) * stepSize + startFrequency, ref stopFrequency);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Only the flag changes here. The point count and span are left as they are, unlike in the
         /// other segment class.
         /// </summary>
